The device information view shows a clock value even when the device time could not be read. When the time query returns an error code, the refresh carries on, converts a time the device never supplied and puts it in the time field as if it were real. If reading or converting the time throws, none of the fields are refreshed, although the identity data has already arrived. Please make a failed time read leave the time field empty while the identity fields still show the fetched values. The caller should still receive the time query's result code and notification.

The refresh does two separate things against the device: it fetches the identity information, then it fetches the clock. The first result is checked, and any nonzero code ends the method before a field changes. The second is not checked at all, and the comment beside it says so openly: the translation and the field update still run afterwards. That is the fault I want to correct.

The cause is easy to follow. A DeviceSystemTime is created blank just before the time query and passed in by ref. If the query fails, nothing suggests it has been filled with anything meaningful, so the translate call works on a blank or partly filled value. Whatever ends up in _sDevTime then goes straight into DeviceTimeText. An operator looking at this view has no way to tell that text from a genuine device clock, and a wrong clock is exactly what someone may open the view to check.

There is a second effect of the same arrangement. The time query, the translation and the write of all seven fields sit in one try block, with the write last. If the query or the translation throws, for instance because a blank date cannot be converted, control jumps to the outer catch and the write never happens. The product name, identifiers and versions were fetched successfully, yet the view keeps showing whatever it had before.

The most obvious repair would be to copy the check that follows the information query and return as soon as the time query gives a nonzero code. I reject that, because it would throw away good identity data over a clock failure, and today those fields are filled in that case. It would also leave an older time on screen after a second refresh, which is misleading in its own way. The clock is one value among seven, so its failure should cost only its own field.

So I put the reading and converting of the clock into a private method that returns the text to show. It starts from an empty string and replaces it only when the query leaves nResult at zero and the conversion completes. It has its own catch, which uses ExceptionHelper in the same way as the rest of the class. The refresh then has a single dispatcher update, as now, and writes either a real time or nothing into the time field.

Take a refresh where the information query gives 0 and the time query gives -1. Under the present lines the blank DeviceSystemTime is translated, its text lands in DeviceTimeText, the six identity fields are filled and -1 is returned. Under the new lines the translation is skipped, DeviceTimeText becomes empty, the same six fields are filled and -1 is still returned with whatever notification the query set. When both queries give 0, the time is translated for the SDK device type and shown just as it is today.

Now take a translation that throws after both queries give 0. At present no field changes and the method returns 0. With the new method the exception is still handed to ExceptionHelper and the result is still 0, but the identity fields are refreshed and the time field is emptied. I leave the code alone in that case on purpose: I have no defined error value to assign, and inventing one could upset whoever interprets nResult.

A detail I want to preserve is where the SDK device type comes from. The refresh takes a read-only alias to the VMS flags before either query runs, and the type is read through that alias after the time query. I pass the alias on as an in parameter and read the type at the same moment, so the conversion for a successful read depends on the same value as before. The notification and the result code travel by ref for the same reason, so the caller gets exactly what the time query leaves in them.

The check relies on nonzero meaning failure for the time query too. The information query is already judged that way, and both belong to the same business class, so this is probably right, but it is worth confirming in DevSetBasicBusiness. The NVR setup views have a DevInformation of their own with the same InitView signature; it may deserve the same look, though that is a separate matter.

A test should pin down three outcomes: a successful time read shows the converted text, a nonzero time code empties the time field while the identity fields are filled and the code is returned, and an exception during the conversion does the same without a new code. A failed read following a good one is the most useful sequence, since it proves the earlier time does not linger. The comments describing the old flow have to change as well, because they would otherwise promise that the conversion always runs.

@@ -2,8 +2,9 @@
  * Shows a device's identity and clock in read-only text fields. InitView stores the device and
  * setup parameters once. HandleSetting then runs the refresh. The refresh first fetches the device
  * information and stops if that fails. It then reads the device time, converts it for the device's
- * SDK type and writes all values into the text fields on the UI thread. GetUICfgs has nothing to
- * collect here and reports success.
+ * SDK type and writes all values into the text fields on the UI thread. If the time cannot be read
+ * or converted, the time field is emptied and the identity fields are still written. GetUICfgs has
+ * nothing to collect here and reports success.
  */
 using System;
 
@@ -116,8 +117,6 @@
         /// </summary>
         private int HandleDeviceInfomation(ref int nResult, ref string sNotification)
         {
-            DevTimeParams objTimeParams;
-
             try
             {
                 // Without device parameters or device info there is nothing to query, so the
@@ -130,8 +129,6 @@
                 // Read-only alias to the VMS flags, used later to pick how the device time is
                 // translated.
                 ref readonly DevFlagsFromVMS objDevFlagsFromVMS = ref _objDevParams._objDeviceInfo._objBaseInfos._objDevFlagsFromVMS;
-
-                objTimeParams = new DevTimeParams();
 
                 DevSetBasicBusiness.HandleGetDeviceInfomation(ref nResult, ref sNotification, ref _objDevParams);
                 // Any nonzero code from the info query ends the refresh before the time query and
@@ -141,16 +138,9 @@
                     return nResult;
                 }
 
-                DeviceSystemTime objDeviceTime = new DeviceSystemTime();
-
-                // The result of the time query is not checked here, and the translation and field
-                // update still run afterwards.
-                DevSetBasicBusiness.HandleGetDeviceTime(ref nResult, ref sNotification, ref _objDevParams, ref objDeviceTime);
-
-                SDKDefinedDevType nSDKDefinedDevType = objDevFlagsFromVMS._nSDKDefinedDevType;
-                // The raw device time is converted according to the SDK device type, and the
-                // display string comes out in _sDevTime.
-                objTimeParams.TranslateFromNorvenixDevTime(nSDKDefinedDevType, ref objDeviceTime);
+                // A failed time read only costs the time field: the text is then empty, and the
+                // identity values fetched above are still shown.
+                string sDevTime = ReadDeviceTimeText(in objDevFlagsFromVMS, ref nResult, ref sNotification);
 
                 // The text fields belong to the UI thread, so they are written through the
                 // Dispatcher while the queries above can run on any thread.
@@ -158,7 +148,7 @@
                 {
                     try
                     {
-                        DeviceTimeText.Text = objTimeParams._sDevTime;
+                        DeviceTimeText.Text = sDevTime;
                         // The remaining fields come from the database record inside the device
                         // info that HandleGetDeviceInfomation has just filled in.
                         FactoryNameText.Text = _objDevParams._objDeviceInfo._objBaseInfos._objInfoInDb.ProductName;
@@ -180,8 +170,44 @@
             }
 
             // Returns the last code set by the business calls, or the caller's value if an
-            // exception stopped the work early.
+            // exception stopped the work early. A failed time query is reported here too, even
+            // though the identity fields have been updated.
             return nResult;
+        }
+
+        /// <summary>
+        /// 读取设备时间并转换为显示文本，失败时返回空文本
+        /// </summary>
+        private string ReadDeviceTimeText(in DevFlagsFromVMS objDevFlagsFromVMS, ref int nResult, ref string sNotification)
+        {
+            // Stays empty unless the time has been both read and converted.
+            string sDevTime = string.Empty;
+
+            try
+            {
+                DeviceSystemTime objDeviceTime = new DeviceSystemTime();
+
+                DevSetBasicBusiness.HandleGetDeviceTime(ref nResult, ref sNotification, ref _objDevParams, ref objDeviceTime);
+                // After a nonzero code objDeviceTime holds no time from the device, so it must not
+                // be converted and shown.
+                if (nResult != 0)
+                {
+                    return sDevTime;
+                }
+
+                SDKDefinedDevType nSDKDefinedDevType = objDevFlagsFromVMS._nSDKDefinedDevType;
+                DevTimeParams objTimeParams = new DevTimeParams();
+                // The raw device time is converted according to the SDK device type, and the
+                // display string comes out in _sDevTime.
+                objTimeParams.TranslateFromNorvenixDevTime(nSDKDefinedDevType, ref objDeviceTime);
+                sDevTime = objTimeParams._sDevTime;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+
+            return sDevTime;
         }
     }
 }
